Data and old workflows from the V3 era still carry the older GUID-style column and table names, yet nothing tells a caller which present-day name each one stands for. Every caller has to pair the two sets by hand, and a missed pair leaves a built-in column or table treated as an ordinary one.

We want a V3 built-in column name, user table name or workflow history table name to be resolvable to its current equivalent. Names without one, including plain words such as Creator, should come back unchanged. Existing checks and display names must behave exactly as before.

DBNameManagerV3 keeps the older names as constants and offers questions about them, but no answer to the most useful one: what is this called now? The comment above the class says it exists so that old workflows keep working and should not be used directly. A caller that holds a V3 name therefore wants to leave the V3 vocabulary as soon as possible, and the class gives it no way out.

The cause is simply that the two sets of names sit side by side with nothing joining them. TableExtraColumnName declares Creator as 53966629-4AF8-4422-809F-E60E7C6FD120, and the V3 UserColumnTemporaryTable declares OrganizationSuperior as 7D09DA1B-4D03-411C-AC71-A30D12B9DED2. Neither declaration says which constant in DBNameManager took over the role. That knowledge has to live in each caller, where an omission is easy and silent.

The consequence matters because the rest of the program recognises built-in things by their current names. DBUtilities tests a table name with EndsWith against DBNameManager.WorkflowHistoryTableSuffix, and the data migration helper filters columns through DBNameManager.IsBuiltinControlColumns and IsCreatorModifierColumns. A V3 name that reaches such code untranslated probably passes for user data.

I could widen those current checks so they accept both vocabularies, but that changes results callers get today. It also spreads the old names further into code that should not know about them. A translation inside DBNameManagerV3 keeps the old names in the class that owns them and lets a caller convert once at the boundary.

For columns I put each part of the mapping next to the constants it covers. TableExtraColumnName translates its four creator and modifier names, and UserColumnTemporaryTable translates the eight user columns. A method on DBNameManagerV3 itself handles AssignTo, State, ConcurrenceControlColumnName and UpdateHelpColumnName, then passes anything else through the two nested ones. Whoever looks at a GUID constant finds its successor in the same class.

Chaining the two nested calls is safe. Each one returns its input when nothing matches, and the first one's output is a current FGC_ name, which is never one of the GUIDs that the second one looks for. A single long switch would give the same answers, but it would pull the pairs away from the declarations they belong to.

Columns are compared exactly. The V3 IsWorkflowColumn uses plain equality on AssignTo and State, and a switch on the constants matches the same way. If the translation were looser than the check, a differently cased name could be rejected by one and converted by the other, which would be confusing inside one class.

The plain-word names need a deliberate decision. Words like Creator or CreateDate could easily be columns that a user has added to an ordinary table, and a column name alone does not reveal which case applies. I leave them untouched and say so in the comment, because renaming a user's column by mistake is worse than leaving a translation to a caller that knows its table.

Tables are less uniform than columns. The V3 user table has one fixed name, while the current one is produced by GetUserInfoTableName from the database type, whether the application runs locally, and the user provider type. The header comment also says that non-SQLite databases build it from a prefix and the machine name. So the table translation takes those same three arguments and delegates; always returning the built-in SQLite name would be shorter but wrong for other databases.

A workflow history table is recognised by its suffix, so translating it means cutting off the V3 suffix and appending the current one. I add a V3 check for that suffix and spell it IsWorflowHistoryTable, matching the member that callers already use on DBNameManager. The odd spelling is not pretty, but two spellings of the same question would be worse.

The suffix comparison is ordinal and ignores case. Ignoring case fits the current side, where the tests accept fgc_usd_s_host as a built-in table. Ordinal matters because the code then removes exactly WorkflowHistoryTableSuffix.Length characters. A culture-sensitive EndsWith can match a stretch whose length differs from the suffix, and the Substring would then cut in the wrong place.

Two inputs show the difference. For 53966629-4AF8-4422-809F-E60E7C6FD120, the V3 IsWorkflowColumn answers false today and nothing leads on to a current name; with the translation, GetCurrentColumnName yields FGC_Creator. For a table called Orders followed by the V3 suffix, GetCurrentTableName keeps Orders, drops the suffix and yields Orders_FGC_WHT, which the existing tests already treat as a built-in invisible table. Passing Orders_FGC_WHT itself matches neither branch and comes back as it is, so converting twice does no harm.

One point still has to be checked against real V3 data: whether the old suffix follows the table name directly. If some databases put an underscore between them, that underscore stays with the owner name and the result carries two. I assume direct concatenation, because the suffix is treated as everything after the owner's name. A null column name falls through the switches and returns null, while a null table name fails in EndsWith.

Tests should pin every column pair, since a swapped pair compiles without complaint. They should also cover the user table for SQLite and for one other database by comparing with GetUserInfoTableName, a history table with its suffix in lower case, and names that must pass through: Creator, Orders and an already current name. The header comment and the comment above the class need to mention the translation too, otherwise the next person to meet a V3 name is likely to pair it by hand again.

@@ -4,7 +4,8 @@
  * display names. DBNameManager holds the current names, and its nested classes group the user-info
  * table names, the creator and modifier columns and the workflow history columns.
  * GetUserInfoTableName builds the user table name for non-SQLite databases from a prefix and the
- * machine name. DBNameManagerV3 keeps the older GUID-style names with the same kind of checks.
+ * machine name. DBNameManagerV3 keeps the older GUID-style names with the same kind of checks,
+ * and it translates those names to the current ones in DBNameManager.
  */
 using Forguncy.Common;
 using Forguncy.Properties;
@@ -331,6 +332,7 @@
     }
 
     // V3时代使用的东西，不要直接使用，API兼容老的工作流，但已经废弃使用
+    // 需要当前名称时，请使用 GetCurrentColumnName 和 GetCurrentTableName 进行转换
     public static class DBNameManagerV3
     {
         /// <summary>
@@ -389,6 +391,37 @@
         }
 
         /// <summary>
+        /// True when the name ends with the V3 history suffix. The comparison is ordinal, so a match
+        /// always has the length of the suffix and GetCurrentTableName can cut it off.
+        /// </summary>
+        public static bool IsWorflowHistoryTable(string tableName)
+        {
+            return tableName.EndsWith(WorkflowHistoryTableSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Translates a V3 table name to the current one: Orders followed by the V3 history suffix
+        /// becomes Orders_FGC_WHT. The current user table name depends on the database, so the other
+        /// arguments are those of DBNameManager's GetUserInfoTableName. Any other name is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetCurrentTableName(string tableName, DataBaseType dataBaseType, bool runAtLocal, UserProviderType userProviderType)
+        {
+            if (string.Equals(tableName, UserColumnTemporaryTable.UserInfoTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DBNameManager.UserColumnTemporaryTable.GetUserInfoTableName(dataBaseType, runAtLocal, userProviderType);
+            }
+
+            if (IsWorflowHistoryTable(tableName))
+            {
+                string ownerTableName = tableName.Substring(0, tableName.Length - WorkflowHistoryTableSuffix.Length);
+                return ownerTableName + DBNameManager.WorkflowHistoryTableSuffix;
+            }
+
+            return tableName;
+        }
+
+        /// <summary>
         /// Checks the GUID names in TableExtraColumnName, not the plain-word names in the nested
         /// HistoryTableColumnName.
         /// </summary>
@@ -407,6 +440,26 @@
             public const string LastModifyDate = "DFEC5AE8-7977-43F1-9E6D-3C4F28BC60E4";
             public const string Creator = "53966629-4AF8-4422-809F-E60E7C6FD120";
             public const string CreateDate = "B98C972A-30B2-407F-8596-37FCD20FA5D7";
+
+            /// <summary>
+            /// Creator becomes FGC_Creator, and so on. Any other name is returned unchanged.
+            /// </summary>
+            public static string GetCurrentColumnName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case LastModifiyer:
+                        return DBNameManager.HistoryTableColumnName.LASTMODIFIER;
+                    case LastModifyDate:
+                        return DBNameManager.HistoryTableColumnName.LASTMODIFYDATE;
+                    case Creator:
+                        return DBNameManager.HistoryTableColumnName.CREATOR;
+                    case CreateDate:
+                        return DBNameManager.HistoryTableColumnName.CREATEDATE;
+                }
+
+                return columnName;
+            }
         }
 
         // 一下都是早期用户表所使用的名称
@@ -421,6 +474,34 @@
             public const string RootOrganizationCanAccess = "648383AC-32B4-4F14-88D3-70B1EA5515B6";
             public const string OrganizationQueryCache = "DF0D60FD-8AF4-4711-AA58-48D051CFDB5F";
             public const string OrganizationSuperior = "7D09DA1B-4D03-411C-AC71-A30D12B9DED2";
+
+            /// <summary>
+            /// Translates the user table columns. Any other name is returned unchanged.
+            /// </summary>
+            public static string GetCurrentColumnName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case UserName:
+                        return DBNameManager.UserColumnTemporaryTable.UserName;
+                    case FullName:
+                        return DBNameManager.UserColumnTemporaryTable.FullName;
+                    case Email:
+                        return DBNameManager.UserColumnTemporaryTable.Email;
+                    case Role:
+                        return DBNameManager.UserColumnTemporaryTable.Role;
+                    case OrganizationBelongsTo:
+                        return DBNameManager.UserColumnTemporaryTable.OrganizationBelongsTo;
+                    case RootOrganizationCanAccess:
+                        return DBNameManager.UserColumnTemporaryTable.RootOrganizationCanAccess;
+                    case OrganizationQueryCache:
+                        return DBNameManager.UserColumnTemporaryTable.OrganizationQueryCache;
+                    case OrganizationSuperior:
+                        return DBNameManager.UserColumnTemporaryTable.OrganizationSuperior;
+                }
+
+                return columnName;
+            }
         }
 
         /// <summary>
@@ -453,6 +534,28 @@
         private static string StateColumnDisplayName => Resources.ColumnName_State;
 
         /// <summary>
+        /// Translates any V3 GUID column name to the current one. Plain words such as Creator are
+        /// returned unchanged, since they may be columns of the user's own table.
+        /// </summary>
+        public static string GetCurrentColumnName(string columnName)
+        {
+            switch (columnName)
+            {
+                case AssignTo:
+                    return DBNameManager.AssignTo;
+                case State:
+                    return DBNameManager.State;
+                case ConcurrenceControlColumnName:
+                    return DBNameManager.ConcurrenceControlColumnName;
+                case UpdateHelpColumnName:
+                    return DBNameManager.UpdateHelpColumnName;
+            }
+
+            string currentName = TableExtraColumnName.GetCurrentColumnName(columnName);
+            return UserColumnTemporaryTable.GetCurrentColumnName(currentName);
+        }
+
+        /// <summary>
         /// Only the assignee and state display names map back; creator and modifier display texts
         /// are returned unchanged.
         /// </summary>
